The test for a PMS that never answers does not show that the service really wrote a request. It awaits the call, checks for null, and then silently deletes whatever is in the Request folder. A null result caused by any other fault would pass just the same. The test should play a silent PMS: take the request like the other tests do, confirm it is the expected UpdateStayDuration request, and send nothing back. After the timeout it should confirm that the unanswered request left no file in any of the exchange folders, which later tests rely on.

Today the silent case stands apart from the rest of the class. Every other exchange test starts a call without awaiting it, lets PlayPmsAsync wait for the request file, read it and delete it, and then awaits the call. NoAnswerWithinTheTimeoutGivesNull instead awaits UpdateStayDuration at once and asserts only that the response is null. Afterwards it loops over the Request folder and deletes every file so that a later PlayPmsAsync does not pick up a stale request.

That leaves two gaps. First, nothing proves the null came from a timeout on a request that was actually written. If the service failed before writing anything and still returned null, the test would pass and the cleanup loop would find an empty folder. Second, the test says nothing about what an unanswered request leaves behind. The other tests pin down SentDir for a good answer and ErrorDir for a bad one, but this one never checks that a timeout puts nothing in either.

The natural tool is already in the class. PlayPmsAsync waits for the file, gives the service time to finish writing, reads it and deletes it, and only then writes the answer. A silent PMS is the same sequence without the last step. So I let a null answer mean "take the request and drop nothing": right after File.Delete the method returns the name and the request text when answer is null. The signature stays the same, and every existing caller passes a byte array, so their behaviour does not change. I prefer this to a second helper, which would duplicate the polling loop, the pause before reading and the one-outstanding-request assumption. Those should stay identical for all four tests. The summary comment on PlayPmsAsync gains a sentence saying what a null answer does.

The test then takes the same shape as its siblings. It starts the call without awaiting it, awaits PlayPmsAsync(null), and only then awaits the call, which lasts the service's full timeout. The order matters. Awaiting the call first would let the service time out with nobody having taken the request, and PlayPmsAsync would then find a stale file. With the request text in hand, the test asserts that it contains <UpdateStayDurationRequest> and <KioskId>K1</KioskId>, just as the first test checks the elements of its own request.

Take an example. Today the service writes a file into Request for UpdateStayDuration with KioskId K1, nobody answers, the call returns null, and the loop deletes the file. If no file had been written, the call could still return null, the loop would delete nothing, and the test would pass. With the new lines, PlayPmsAsync finds the file, reads its XML, deletes it and returns its name. The test checks the request text, the call returns null after the timeout, and the test then checks under that name that ToSendDir, SentDir and ErrorDir hold nothing, and that Request is empty.

The cleanup loop goes away because PlayPmsAsync already deletes the request. In its place the test asserts that the Request folder is empty. That states the tidiness later tests depend on as a check, instead of imposing it silently. Because xUnit runs the tests of one class one after another, no other request should be outstanding at that point.

One trade-off comes with this. PlayPmsAsync waits without limit, so if the service never writes a request, the silent test now hangs instead of passing quietly. I accept that: a hang points at the real fault, while a quiet pass hid it. The method's own comment about waiting without limit stays true.

The file header describes the exchange, so it has to match. It now says that PlayPmsAsync either drops an answer or, for a silent PMS, drops nothing. It also says that no answer yields null once the service times out and leaves no file behind. The sentence about ConvertEncoding and the windows-1252 test is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises the file-based exchange. A test starts a call through the host's client without
  * awaiting it. PlayPmsAsync then takes the request file from the Request folder and drops an
- * answer under the same name in ToSendDir, and the test awaits the call. A matching answer reaches
- * the kiosk and its file ends in SentDir. An answer for another operation yields null and lands in
- * ErrorDir. No answer yields null once the service times out. The fixture enables ConvertEncoding,
+ * answer under the same name in ToSendDir, or drops nothing to play a silent PMS, and the test
+ * awaits the call. A matching answer reaches the kiosk and its file ends in SentDir. An answer for
+ * another operation yields null and lands in ErrorDir. No answer yields null once the service
+ * times out, and leaves no file behind. The fixture enables ConvertEncoding,
  * which the windows-1252 test depends on.
  */
 using System;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Waits for the request file, takes it away and drops the answer under the same name.
+        /// A null answer drops nothing, so the service sees a PMS that never replies.
         /// </summary>
         private async Task<(string Name, string Request)> PlayPmsAsync(byte[] answer)
         {
@@ -53,6 +55,8 @@
             await Task.Delay(100);
             var request = File.ReadAllText(file);
             File.Delete(file);
+            if (answer == null)
+                return (Path.GetFileName(file), request);
             // Written elsewhere and then moved, so the answer appears in ToSendDir complete, in a
             // single rename.
             var temp = Path.Combine(_host.Root, "answer.tmp");
@@ -103,14 +107,20 @@
         [Fact]
         public async Task NoAnswerWithinTheTimeoutGivesNull()
         {
+            // Not awaited yet, so the silent PMS can take the request away while it is pending.
+            var call = _host.Client().UpdateStayDuration(new UpdateStayDurationRequest { KioskId = "K1" });
+            var (name, request) = await PlayPmsAsync(null);
             // Nobody answers, so this await lasts the service's full timeout.
-            var response = await _host.Client().UpdateStayDuration(new UpdateStayDurationRequest { KioskId = "K1" });
+            var response = await call;
 
+            Assert.Contains("<UpdateStayDurationRequest>", request);
+            Assert.Contains("<KioskId>K1</KioskId>", request);
             Assert.Null(response);
-            // Removes the unanswered request, which PlayPmsAsync would otherwise pick up in a
-            // later test.
-            foreach (var file in Directory.GetFiles(_host.Dir("Request")))
-                File.Delete(file);
+            // The unanswered request leaves nothing behind for a later test to pick up.
+            Assert.False(File.Exists(Path.Combine(_host.Dir("ToSendDir"), name)));
+            Assert.False(File.Exists(Path.Combine(_host.Dir("SentDir"), name)));
+            Assert.False(File.Exists(Path.Combine(_host.Dir("ErrorDir"), name)));
+            Assert.Empty(Directory.GetFiles(_host.Dir("Request")));
         }
 
         [Fact]
